Saving a submission depends on tree-walking rules that are written out several times and disagree. A modified division whose entry list is missing is silently never saved. Updating a volume or subgroup writes its own record and then throws if a list beneath it is missing, which leaves the save half done. UpdateAllSubmissionEntries tolerates some gaps and fails on others. Every save path should treat a missing level as empty, save any modified division, and share one rule for how each entry type is sent. Complete trees must produce the same data calls in the same order.

The save logic in Submission walks a tree of volumes, subgroups, divisions and entries, and it does so in several separate pieces of code. _updateVolumes, _updateSubgroups and _updateDivisions form one walk, UpdateAllSubmissionEntries is a second, and UpdateSubmissionSubgroup and UpdateSubmissionVolume each carry their own nested loops. All of them answer the same question, which is what lies below a given node, and they answer it differently.

The clearest defect is in _updateDivisions. The test that the entry list exists wraps both branches, including the one that calls UpdateSubmissionDivision. That test makes sense for the branch that loops over entries, but the division's own Modified flag has nothing to do with whether a list is present. A renamed division with no list therefore falls through without a data call and without any sign to the user that the rename is lost.

Take a division named "Part A" with Modified true and entries.SubmissionEntries null, under an unmodified subgroup and volume. Under the present lines the outer condition is false, so neither branch runs and nothing is written. Under the new lines SaveChanges on the division looks at Modified first and calls UpdateSubmissionDivision exactly once. If Modified is false for the same division, both versions make no call, because there are no entries to visit.

The opposite problem sits in UpdateSubmissionVolume and UpdateSubmissionSubgroup. Both write their own record first and then iterate the nested lists with no checks at all. A missing list surfaces as a NullReferenceException after some of the writes have already gone out. Nothing in those methods undoes the earlier calls, so the failure arrives at the worst moment.

Consider a modified volume with two subgroups, the first holding one SE_SECTION entry in one division and the second with SubmissionDivisions set to null. Today the volume record is written, the section goes to AddSubmissionEntry with false as its second argument, and then the loop throws on the second subgroup. With the new lines the same two calls happen in the same order, the second subgroup contributes no entries, and the method returns normally.

UpdateAllSubmissionEntries is a mixture of the two. It checks the nested collections and lists, but it reads Volumes.SubmissionVolumes without checking Volumes, and it dereferences every list item without checking it. The _update methods do skip null items. I see no reason for a parameter update to be stricter than a full save, so I let both go through the same walk.

I want each node to own the two things it knows about itself. GetEntries yields the entries beneath a division, subgroup or volume in tree order, and SaveChanges applies the rule that a modified node is written whole while an unmodified one passes the question down. Submission keeps _updateVolumes as its entry point, so UpdateSubmission itself does not have to change. The rule is then stated at the level it concerns instead of in three private methods of the root class.

The smaller fix is to move the Modified check outward in _updateDivisions and to add null checks to the two update methods. That cures the symptoms but leaves the same nested loops standing side by side, and those loops are how the differences arose in the first place. A single generic visitor with callbacks would go too far the other way, since there are only four levels and each one has a differently named child list. Small iterator methods fit the existing classes with less machinery.

The type switch is the other duplicated rule. UpdateSubmissionSubgroup and UpdateSubmissionVolume each map SE_EMPTY, SE_PLACEHOLDER, SE_PROJECTFILE and SE_SECTION to data calls, and the comment on SubmissionEntry.AddSubmissionEntry already admits that they repeat its mapping. Calling AddSubmissionEntry on each entry gives the same choice of call and still ignores any other type. A new entry type then needs handling in one place only.

One consequence deserves care: AddSubmissionEntry is virtual, while the inlined switches never consult an override. If a subclass of SubmissionEntry overrides it, volume and subgroup updates will now use that override. I think that is the correct outcome, because the override exists to say how such an entry is added. There is probably no such subclass, but a quick search before merging is worthwhile.

The order of the data calls matters, because entries probably depend on their parent records being there. The iterators are lazy and nest exactly as the loops do now: volume by volume, subgroup by subgroup, division by division. The parent record is still written before the first entry is requested. For a tree with no gaps, the sequence of calls is the same as before.

What I cannot settle from this code alone is how VersionControlDalc.UpdateSubmissionDivision behaves when the division has no entry list. Until now the save walk never passed it such a division. If it loops over the entries without a check, it will throw where the change used to be lost, and it would need its own tolerance. That has to be checked, although a visible failure is still better than a silent loss.

I leave the Modified flags alone. None of the walks here resets them after a write, and starting to do so would alter what a second save sends, which is a separate decision. I also make the new methods on the nodes internal, because they support saving within this assembly, and the existing public methods keep their signatures. Code that builds a tree through AddVolumeLabel, AddSubgroupLabel and AddDivisionLabel is not affected. Several comments describe the old private methods or the ban on null lists, so they have to be rewritten along with the code.

Tests should pin both examples above: the modified division without a list is written once, and the volume with a gap completes after sending the entries it does have. I would add a complete tree holding all four entry types and assert the exact call order for a modified volume and for a modified subgroup. A further case should put modified entries under an unmodified division and confirm that only those reach UpdateSubmissionEntry. Finally, UpdateAllSubmissionEntries should be run with Volumes null and with a null item in a list, expecting no exception and no call for the missing parts.

@@ -5,7 +5,9 @@
  * subgroup to volume, and volume to submission. Entry-level data calls walk that chain up to reach
  * the submission's ProjectID. Every node carries a Modified flag, and UpdateSubmission walks down
  * from the root, writing the highest modified node on each branch and skipping that node's
- * descendants. Five paragraph-style subclasses supply per-level formatting defaults, and the base
+ * descendants. Volumes, subgroups and divisions each apply that rule to themselves in SaveChanges
+ * and list the entries below them through GetEntries, which treats a missing level as empty.
+ * Five paragraph-style subclasses supply per-level formatting defaults, and the base
  * style recases line text before the first tab according to FontStyle.
  */
 #region Using Directives
@@ -137,58 +139,22 @@
 		}
 
 		/// <summary>
-		/// For each division with a non-null entry list, a modified division is written whole via
-		/// UpdateSubmissionDivision and its entries are not visited; otherwise each modified entry
-		/// is written on its own. A division whose entries list is null is skipped even when it is
-		/// modified.
-		/// </summary>
-		private void _updateDivisions(SubmissionSubgroup sg) {
-			if( sg.SubmissionDivisions != null && sg.SubmissionDivisions.SubmissionDivisions != null ) {
-				foreach( SubmissionDivision div in sg.SubmissionDivisions.SubmissionDivisions ) {
-					if( div!=null && div.entries != null && div.entries.SubmissionEntries != null ) {
-						if( div.Modified ) {
-							div.UpdateSubmissionDivision();
-						}
-						else {							
-							if( div.entries!=null && div.entries.SubmissionEntries != null )
-								foreach( SubmissionEntry se in div.entries.SubmissionEntries )
-									if( se != null && se.Modified )
-										se.UpdateSubmissionEntry();
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same rule one level up. A modified subgroup goes through UpdateSubmissionSubgroup, which
-		/// itself re-sends every entry below it, so its divisions are not visited here. An
-		/// unmodified subgroup is handed to _updateDivisions.
-		/// </summary>
-		private void _updateSubgroups(SubmissionVolume vol) {
-			if( vol == null || vol.Subgroups == null || vol.Subgroups.SubmissionSubgroups == null ) return;
-			foreach( SubmissionSubgroup sg in vol.Subgroups.SubmissionSubgroups )
-				if( sg != null ) {
-					if( sg.Modified ) {
-						sg.UpdateSubmissionSubgroup();
-					}
-					else
-						_updateDivisions(sg);
-				}
-		}
-		/// <summary>
-		/// A modified volume goes through UpdateSubmissionVolume, which re-sends all entries
-		/// beneath it; only unmodified volumes are descended into.
+		/// Yields the volumes that are present. A missing collection or list yields nothing, and
+		/// null items are passed over.
+		/// </summary>
+		private IEnumerable<SubmissionVolume> _presentVolumes() {
+			if( Volumes == null || Volumes.SubmissionVolumes == null ) yield break;
+			foreach( SubmissionVolume vol in Volumes.SubmissionVolumes )
+				if( vol != null )
+					yield return vol;
+		}
+
+		/// <summary>
+		/// Each volume decides for itself whether it is written whole or descended into.
 		/// </summary>
 		private void _updateVolumes() {
-			if( Volumes == null || Volumes.SubmissionVolumes == null ) return;
-			foreach( SubmissionVolume vol in Volumes.SubmissionVolumes )
-				if( vol != null ) {
-					if( vol.Modified )
-						vol.UpdateSubmissionVolume();
-					else
-						_updateSubgroups(vol);						
-				}
+			foreach( SubmissionVolume vol in _presentVolumes() )
+				vol.SaveChanges();
 		}
 
      	/// <summary>
@@ -210,33 +176,16 @@
 		/// <summary>
 		/// Unlike UpdateSubmission, this ignores the Modified flags of volumes, subgroups and
 		/// divisions and visits every entry, calling UpdateSubmissionParameters on each modified
-		/// one. Volumes itself and every list item must be non-null; only the nested lists are
-		/// checked.
+		/// one. Missing lists and null items at any level are passed over.
 		/// </summary>
 		public void UpdateAllSubmissionEntries()
 		{
-			if( Volumes.SubmissionVolumes == null ) return;
-			foreach(SubmissionVolume v in Volumes.SubmissionVolumes)
+			foreach(SubmissionVolume v in _presentVolumes())
 			{
-				if(v.Subgroups != null && v.Subgroups.SubmissionSubgroups != null)
+				foreach(SubmissionEntry e in v.GetEntries())
 				{
-					foreach(SubmissionSubgroup s in v.Subgroups.SubmissionSubgroups)
-					{
-						if(s.SubmissionDivisions != null && s.SubmissionDivisions.SubmissionDivisions != null)
-						{
-							foreach(SubmissionDivision d in s.SubmissionDivisions.SubmissionDivisions)
-							{
-								if(d.entries != null && d.entries.SubmissionEntries != null)
-								{
-									foreach(SubmissionEntry e in d.entries.SubmissionEntries)
-									{
-										if(e.Modified)
-											e.UpdateSubmissionParameters();
-									}
-								}
-							}
-						}
-					}
+					if(e.Modified)
+						e.UpdateSubmissionParameters();
 				}
 			}
 		}
@@ -341,7 +290,7 @@
 
 		/// <summary>
 		/// Created with the division, so entries is non-null unless something replaces it;
-		/// _updateDivisions skips a division whose list is null.
+		/// GetEntries treats a missing list as an empty one.
 		/// </summary>
 		public SubmissionEntryCollection entries = new SubmissionEntryCollection ( );
 		#endregion
@@ -353,7 +302,7 @@
 		public string Name { get; set; }
 		public int Number { get; set; }
 		/// <summary>
-		/// Read by Submission._updateDivisions: when set, the division is written whole and its
+		/// Read by SaveChanges: when set, the division is written whole and its
 		/// entries' own flags are not consulted.
 		/// </summary>
 		public bool Modified { get; set; }
@@ -382,6 +331,33 @@
 		public void AddDivisionLabel()
 		{
 			VersionControlDalc.AddDivisionLabel(this);
+		}
+
+		/// <summary>
+		/// Yields the division's entries in list order. A missing collection or list yields
+		/// nothing, and null items are passed over.
+		/// </summary>
+		internal IEnumerable<SubmissionEntry> GetEntries()
+		{
+			if( entries == null || entries.SubmissionEntries == null ) yield break;
+			foreach( SubmissionEntry se in entries.SubmissionEntries )
+				if( se != null )
+					yield return se;
+		}
+
+		/// <summary>
+		/// A modified division is written whole, whether or not it has an entry list, and its
+		/// entries are not visited; otherwise each modified entry is written on its own.
+		/// </summary>
+		internal void SaveChanges()
+		{
+			if( Modified )
+			{
+				UpdateSubmissionDivision();
+				return;
+			}
+			foreach( SubmissionEntry se in GetEntries() )
+				se.SaveChanges();
 		}
 
 		public void UpdateSubmissionDivision()
@@ -551,7 +527,8 @@
 		/// <summary>
 		/// Chooses the insert call by Type: SE_PLACEHOLDER and SE_PROJECTFILE share one call,
 		/// SE_SECTION passes false as the second argument, and any other type does nothing.
-		/// UpdateSubmissionSubgroup and UpdateSubmissionVolume repeat this mapping.
+		/// UpdateSubmissionSubgroup and UpdateSubmissionVolume re-send their entries through this
+		/// method, so the mapping is kept only here.
 		/// </summary>
 		public virtual void AddSubmissionEntry()
 		{
@@ -575,6 +552,15 @@
 		public void UpdateSubmissionParameters()
 		{
 			VersionControlDalc.UpdateEntryParameters(this);
+		}
+
+		/// <summary>
+		/// Writes the entry only when it is modified.
+		/// </summary>
+		internal void SaveChanges()
+		{
+			if( Modified )
+				UpdateSubmissionEntry();
 		}
 
 		public void UpdateSubmissionEntry()
@@ -1005,34 +991,51 @@
 		}
 
 		/// <summary>
-		/// After writing the subgroup record, passes every entry of every division to the data
-		/// layer by Type, using the same calls as SubmissionEntry.AddSubmissionEntry; types other
-		/// than the four handled are skipped. Every nested list must be non-null. Because entries
-		/// are covered here, _updateSubgroups does not descend into a modified subgroup.
+		/// After writing the subgroup record, re-sends every entry of every division through
+		/// SubmissionEntry.AddSubmissionEntry, which picks the data call by Type. Missing levels
+		/// count as empty. Because entries are covered here, SaveChanges does not descend into a
+		/// modified subgroup.
 		/// </summary>
 		public void UpdateSubmissionSubgroup()
 		{
 			VersionControlDalc.UpdateSubmissionSubgroup(this);
-			foreach(SubmissionDivision d in this.SubmissionDivisions.SubmissionDivisions)
+			foreach(SubmissionEntry s in GetEntries())
+				s.AddSubmissionEntry();
+		}
+
+		/// <summary>
+		/// Yields the divisions that are present; a missing collection or list yields nothing.
+		/// </summary>
+		private IEnumerable<SubmissionDivision> _presentDivisions()
+		{
+			if( SubmissionDivisions == null || SubmissionDivisions.SubmissionDivisions == null ) yield break;
+			foreach( SubmissionDivision div in SubmissionDivisions.SubmissionDivisions )
+				if( div != null )
+					yield return div;
+		}
+
+		/// <summary>
+		/// Yields every entry below the subgroup, division by division.
+		/// </summary>
+		internal IEnumerable<SubmissionEntry> GetEntries()
+		{
+			foreach( SubmissionDivision div in _presentDivisions() )
+				foreach( SubmissionEntry se in div.GetEntries() )
+					yield return se;
+		}
+
+		/// <summary>
+		/// A modified subgroup is written whole; an unmodified one lets each division save itself.
+		/// </summary>
+		internal void SaveChanges()
+		{
+			if( Modified )
 			{
-				foreach(SubmissionEntry s in d.entries.SubmissionEntries)
-				{
-					switch(s.Type)
-					{
-						case SubmissionEntryTypes.SE_EMPTY:
-							VersionControlDalc.AddEmptyDivisionEntry(s);
-							break;
-						case SubmissionEntryTypes.SE_PLACEHOLDER:
-						case SubmissionEntryTypes.SE_PROJECTFILE:
-							VersionControlDalc.AddSubmissionPlaceHolder(s);
-							break;
-						case SubmissionEntryTypes.SE_SECTION:
-							VersionControlDalc.AddSubmissionEntry(s, false);
-							break;
-					}
-				}
-			}
-
+				UpdateSubmissionSubgroup();
+				return;
+			}
+			foreach( SubmissionDivision div in _presentDivisions() )
+				div.SaveChanges();
 		}
 
 		#endregion Methods
@@ -1140,34 +1143,49 @@
 
 		/// <summary>
 		/// Same pattern as SubmissionSubgroup.UpdateSubmissionSubgroup, one level higher: write the
-		/// volume record, then re-send every entry of every subgroup and division by Type. No
-		/// nested list may be null.
+		/// volume record, then re-send every entry of every subgroup and division. Missing levels
+		/// count as empty.
 		/// </summary>
 		public void UpdateSubmissionVolume()
 		{
 			VersionControlDalc.UpdateSubmissionVolume(this);
-			foreach(SubmissionSubgroup sg in this.Subgroups.SubmissionSubgroups)
+			foreach(SubmissionEntry s in GetEntries())
+				s.AddSubmissionEntry();
+		}
+
+		/// <summary>
+		/// Yields the subgroups that are present; a missing collection or list yields nothing.
+		/// </summary>
+		private IEnumerable<SubmissionSubgroup> _presentSubgroups()
+		{
+			if( Subgroups == null || Subgroups.SubmissionSubgroups == null ) yield break;
+			foreach( SubmissionSubgroup sg in Subgroups.SubmissionSubgroups )
+				if( sg != null )
+					yield return sg;
+		}
+
+		/// <summary>
+		/// Yields every entry below the volume, subgroup by subgroup.
+		/// </summary>
+		internal IEnumerable<SubmissionEntry> GetEntries()
+		{
+			foreach( SubmissionSubgroup sg in _presentSubgroups() )
+				foreach( SubmissionEntry se in sg.GetEntries() )
+					yield return se;
+		}
+
+		/// <summary>
+		/// A modified volume is written whole; an unmodified one lets each subgroup save itself.
+		/// </summary>
+		internal void SaveChanges()
+		{
+			if( Modified )
 			{
-				foreach(SubmissionDivision sd in sg.SubmissionDivisions.SubmissionDivisions)
-				{
-					foreach(SubmissionEntry s in sd.entries.SubmissionEntries)
-					{
-						switch(s.Type)
-						{
-							case SubmissionEntryTypes.SE_EMPTY:
-								VersionControlDalc.AddEmptyDivisionEntry(s);
-								break;
-							case SubmissionEntryTypes.SE_PLACEHOLDER:
-							case SubmissionEntryTypes.SE_PROJECTFILE:
-								VersionControlDalc.AddSubmissionPlaceHolder(s);
-								break;
-							case SubmissionEntryTypes.SE_SECTION:
-								VersionControlDalc.AddSubmissionEntry(s, false);
-								break;
-						}
-					}
-				}
-			}
+				UpdateSubmissionVolume();
+				return;
+			}
+			foreach( SubmissionSubgroup sg in _presentSubgroups() )
+				sg.SaveChanges();
 		}
 
 		/// <summary>
